One mistake in the bomb effect settings does too much damage today. Loading throws away the entries already in use before reading starts, then stops at the first bad Id, repeated Id or XML comment, leaving a half-filled lookup and an error that does not say which entry is wrong.

Make loading all-or-nothing: if any entry is faulty, the previous lookup, or none, stays in place. Report every missing, non-numeric, out-of-range or repeated Id together in one FormatException that gives each entry's position. Comments and other non-element children should simply be ignored.

Parse assigns a fresh, empty dictionary to the static Dictionary field as its first step, and only then starts walking the children of the node. Each finished entry goes straight into that field. So from the first statement on, the lookup that the game reads is the one under construction, and whatever was loaded before is already gone. As long as the XML is perfect nobody can tell the difference, but any exception in the loop leaves the field in whatever state it has reached.

There are three ways to get such an exception. The foreach casts every child to XmlElement, so a comment between two entries raises an InvalidCastException. The Id goes through int.Parse, which throws a FormatException for an empty or non-numeric value and an OverflowException for one too large for an int. Finally, Dictionary.Add throws an ArgumentException on a repeated Id. None of these says which entry in the settings is at fault, and each hides any further mistakes behind it, so someone correcting the file has to fix one, load again and meet the next.

The partial lookup matters because of how it is used. BombOL takes fxInfo from BombFxConfig.Get(101) and reads fxInfo.ResC and its neighbours directly, and CharShow reads Show from the result in the same way. Get returns null for an unknown id, so if the loading error is swallowed somewhere above, the mistake comes back later as a null reference far from the XML that caused it.

Take four elements whose Ids are 101, abc, 103 and 101. Today the old lookup is dropped, 101 is stored, and int.Parse throws on abc. The lookup now holds one entry, 103 is never read, and the clash on 101 is never mentioned. With the new code all four elements are read, nothing is assigned to the field, and the FormatException says: BombFxConfig: entry 2 has the Id "abc", which is not a valid number; entry 4 repeats the Id 101 of entry 1. If an earlier load had succeeded, its entries are still there. As a second case, take a comment followed by a single element with Id 101. Today the cast fails on the comment and the lookup is left empty. Afterwards the comment is passed over and the lookup holds 101.

The central decision is to gather into a local dictionary, entries, and assign it to the field only after the loop, when the list of problems is empty. I could instead keep the old dictionary aside and restore it in a catch block, but then the half-built one would still be in the field during the load, and every way out would need care. Building locally makes the single assignment the only moment at which the lookup changes. Skipping bad entries and keeping the good ones is also possible, but it would hide mistakes in the settings, whereas today they are at least loud.

To report everything at once, a bad Id must not end the loop. I move the Id handling into a small helper, ReadId, which uses int.TryParse with the same default number rules as int.Parse, and which notes a problem and returns false when the text does not convert or the Id is taken. The loop then continues with the next child. A second dictionary remembers the position at which each Id first appears, so that a clash can name both entries. Positions start at 1 and count elements only, which means that a comment does not shift the numbers.

The exception type needs a conscious choice. With several faults of different kinds in one report, one type has to cover them, and FormatException is already what a non-numeric Id gives. The consequence is that a repeated Id no longer surfaces as ArgumentException, nor an oversized one as OverflowException. Whether the code that calls Parse catches either of those specifically still has to be checked; probably it does not. The other visible difference is that after a failed first load there is no lookup at all, where today the entries ahead of the fault would be usable. That is the point of all-or-nothing loading.

Some behaviour should stay as it is. A null node or a node without children still ends with an empty lookup, because entries is then empty and there are no problems to report. The text attributes are still copied unchecked. The parameterless Get still returns the live object, and a successful load still swaps in a new one. The comments that describe null before Parse need rewording, since a Parse that has run but failed now leaves null as well.

Tests should load a good node, then the four-element example, and check that the error mentions entries 2 and 4 and that the first lookup is still returned. Further cases worth pinning are a comment between two valid entries, an element with no Id, an Id beyond the int range, and a null node replacing a filled lookup with an empty one. Since the lookup is static, each test has to load its own data first so as not to depend on the order of the others.

@@ -1,7 +1,8 @@
 /*
  * Parses bomb effect settings from XML into a static lookup keyed by Id. Each entry stores a show
  * string, nine resource strings, a name and an instruction, taken verbatim from attributes. Get
- * returns null both for unknown ids and before Parse has run, and Get() exposes the whole lookup.
+ * returns null both for unknown ids and before a Parse has succeeded, and Get() exposes the whole
+ * lookup. A Parse that meets faulty entries reports all of them and leaves the lookup as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +29,32 @@
 
     static public void Parse(System.Xml.XmlNode node)  
     {  
-        // Each Parse replaces the whole lookup, so entries from an earlier call are dropped.
-        Dictionary = new Dictionary<int, BombFxConfig>();  
+        // Entries are gathered here and only replace the whole lookup once all of them are sound.
+        Dictionary<int, BombFxConfig> entries = new Dictionary<int, BombFxConfig>();
+        // Where each Id was first used, so that a clash can name both entries.
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        List<string> problems = new List<string>();
+        int position = 0;
         if (node != null)
         {
             System.Xml.XmlNodeList nodeList = node.ChildNodes;  
             if (nodeList != null && nodeList.Count > 0)
             {
-                // Every child is cast to XmlElement, so the node should contain elements only.
-                foreach (System.Xml.XmlElement xe2 in nodeList)
+                // Comments and other non-element children hold no entry and are passed over.
+                foreach (System.Xml.XmlNode child in nodeList)
                 {
+                    System.Xml.XmlElement xe2 = child as System.Xml.XmlElement;
+                    if (xe2 == null)
+                    {
+                        continue;
+                    }
+                    position++;
                     BombFxConfig temp = new BombFxConfig();                  
-                    // Only Id is converted; a missing or non-numeric Id makes int.Parse throw.
-                    temp.Id = int.Parse(xe2.GetAttribute("Id"));
+                    // Only Id is converted; a faulty one is noted and reading goes on.
+                    if (!ReadId(xe2, position, positions, problems, out temp.Id))
+                    {
+                        continue;
+                    }
                     temp.Show = xe2.GetAttribute("Show");
                     // The resource attributes are copied as plain strings, with no parsing or
                     // checking.
@@ -55,11 +69,16 @@
                     temp.ResOU = xe2.GetAttribute("ResOU");
                     temp.Name = xe2.GetAttribute("Name");
                     temp.Instruction = xe2.GetAttribute("Instruction");
-                    // Ids must be unique, or Add throws and later children are not read.
-                    Dictionary.Add(temp.Id, temp);   
+                    // ReadId has already turned away an Id that is taken.
+                    entries.Add(temp.Id, temp);
                 }
             }
         }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("BombFxConfig: " + string.Join("; ", problems.ToArray()));
+        }
+        Dictionary = entries;
     }  
 
     /// <summary>
@@ -77,7 +96,27 @@
 
     static public Dictionary<int, BombFxConfig> Get() 
     {
-        // Returns the live dictionary object, or null before Parse.
+        // Returns the live dictionary object, or null before a Parse has succeeded.
         return Dictionary;
     }
+
+    // Reads the Id of one entry. Notes a problem and returns false if it is missing, is not a
+    // valid int or is already used by an earlier entry.
+    static bool ReadId(System.Xml.XmlElement element, int position,
+        Dictionary<int, int> positions, List<string> problems, out int id)
+    {
+        string text = element.GetAttribute("Id");
+        if (!int.TryParse(text, out id))
+        {
+            problems.Add("entry " + position + " has the Id \"" + text + "\", which is not a valid number");
+            return false;
+        }
+        if (positions.ContainsKey(id))
+        {
+            problems.Add("entry " + position + " repeats the Id " + id + " of entry " + positions[id]);
+            return false;
+        }
+        positions.Add(id, position);
+        return true;
+    }
 }
